The sort submenu of the search window is only checked with a single sort column, the one at index 3. Nothing pins down that the other columns can be chosen, or that the header mark leaves the old column when the user picks another. Cover the remaining sort columns in both ascending and descending order, so that a miswired item or a leftover mark fails a test.

The header comment says that the second test drives the sort submenu and checks the stored column, the order and the header marks. The mark check at its end is tied to one column: it counts the headers whose ImageIndex equals that of listView.Columns[3] and expects exactly 1. That is a sound check for column 3, but it says nothing about columns 0, 1, 2 and 4. A submenu item that stores the wrong column, or a header that never gets its mark, could go unnoticed there.

I keep the existing test as it is and add a theory beside it, with one case for each of the four other columns. Turning the existing test into a theory would also work, but the new cases need a different start: each selects column 3 first and only then its own column, so the mark really has to move. A theory also suits this better than one long loop over the columns, because a failing run names the column at fault. The window is opened and closed in the same way as before, through Instance and Close.

The order matters more than it seems. Suppose a case picks column 1 and the old mark stays on column 3. If ascending and descending use different images, which is probably so, a leftover ascending mark on column 3 does not equal a fresh descending mark on column 1, and the count is still 1. Looking at a single order could therefore miss the fault. So each case goes through item 7, descending, and then item 6, ascending, and counts the marks after each click. A leftover mark of either kind then meets its own image in one of the two passes and the count becomes 2.

Take column 1 as the example. Under the present lines no assertion mentions it as the sort column; the only count is made against Columns[3]. With the new case, GetSortColumn has to return 1 after both order clicks, GetSortAsc has to be false after item 7 and true after item 6, and exactly one header may share the image of Columns[1] each time. If column 1 stayed unmarked, its image would equal that of every other unmarked header, so with several such headers the count would exceed 1 and the case would fail.

The cases assume that the submenu item and the list column have the same index for all five columns. The present check relies on that for index 3, and it is probably true for the rest, but the first run has to confirm it. I do not assert that the two order images differ, since that would be a new claim about the window's appearance. The header comment describes the tests one by one, so it gains a sentence on the third.

@@ -3,7 +3,8 @@
  * searches run over an empty index. The constructor rebuilds that data before each test, in a
  * fixed order. The first test checks that a blank word is refused and that a pattern with no
  * matches shows the not-found label and enters the search history. The second test drives the sort
- * submenu and checks the stored column, the order and the header marks.
+ * submenu and checks the stored column, the order and the header marks. The third test moves the
+ * sort from the date column to each other column and checks the same things in both orders.
  */
 using System;
 using System.IO;
@@ -103,5 +104,36 @@
                 form.Close();
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ContextMenu_OtherSortColumnTakesOverHeaderMark(int nColumn)
+        {
+            frmSearchWindow form = frmSearchWindow.Instance();
+            try
+            {
+                ToolStripMenuItem menuSort = (ToolStripMenuItem)form.contextMenuStripSearchWindow.Items[3];
+                ListView listView = form.Controls.OfType<ListView>().Single();
+                // Start from the date column, so that the mark has to move.
+                menuSort.DropDownItems[3].PerformClick();
+                menuSort.DropDownItems[nColumn].PerformClick();
+                // Item 7 is descending and 6 ascending. Both are tried, because a mark left on the
+                // old column may only match the new one in one of the two orders.
+                foreach (int nOrderItem in new[] { 7, 6 })
+                {
+                    menuSort.DropDownItems[nOrderItem].PerformClick();
+                    Assert.Equal(nColumn, Program.mainData.GetSortColumn());
+                    Assert.Equal(nOrderItem == 6, Program.mainData.GetSortAsc());
+                    Assert.Equal(1, listView.Columns.Cast<ColumnHeader>().Count(c => c.ImageIndex == listView.Columns[nColumn].ImageIndex));
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
